Bulk range operations on the token collection check too little. RemoveRange validates only the start index, so a bad length corrupts the token count before anything fails. GetRange quietly returns stale slots past the live tokens. Both should reject bad ranges up front, leave the collection unchanged, and give a clear message.

RemoveRange calls ValidateIndex(index) and then subtracts length from m_count straight away, with no check on length. If length is larger than what remains after index, m_count drops below index, and the following Array.Copy gets a negative count and throws its own generic ArgumentOutOfRangeException. By then the collection already reports the wrong Count. For example, with five tokens, RemoveRange(3, 4) leaves m_count at 1 and fails inside Array.Copy(m_array, 7, m_array, 3, -2). A negative length is worse because, as long as index+length is not negative, nothing throws: m_count grows and the copy pushes entries up over live data. GetRange has a related gap. It copies from the backing array up to index+length, and the capacity is at least 1024 while Count is often much smaller. So GetRange(3, 4) on five tokens returns two real tokens followed by two leftover or default ones, and the caller gets no warning.

I want both methods to check the whole span against the live count before they change anything, and to throw ArgumentOutOfRangeException with a message that names the index, the length and the count. RemoveRange keeps ValidateIndex for the index. I could fold everything into a new range-validation helper beside ValidateIndex, but the two checks are short, and keeping each one next to its operation lets the message describe what was attempted. I write the bound as index > m_count - length after rejecting negative lengths, so the addition cannot overflow.

Valid calls behave as before. ReScanInternal passes Count - currToken, which fits exactly. GetRange(Count, 0) and GetRange(0, 0) on an empty collection still return empty arrays. RemoveRange(index, 0) still needs an existing index, because ValidateIndex is unchanged. The doc comments on both methods now describe the checks.

With the new code, RemoveRange(3, 4) on five tokens throws "Cannot remove 4 tokens starting at index 3 from a collection of 5 tokens." and Count stays 5. GetRange(3, 4) throws instead of returning stale slots. Tests should cover these cases, negative lengths, exact-fit ranges, and that Count is unchanged after a rejected removal.

@@ -209,10 +209,18 @@
             }
             
             /// <summary>
-            /// Returns a fresh array, so later changes to the collection do not affect it.
+            /// Returns a fresh array, so later changes to the collection do not affect it. The
+            /// range must lie within the live tokens; anything else throws
+            /// ArgumentOutOfRangeException naming the offending range.
             /// </summary>
             public Token[] GetRange(int index, int length)
             {
+                if (index < 0 || length < 0 || index > m_count - length)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "Range starting at index " + index +
+                                                          " with length " + length + " does not fit in the " +
+                                                          m_count + " tokens of the collection.");
+                }
                 Token[] res = new Token[length];
                 Array.Copy(m_array, index, res, 0, length);
                 return res;
@@ -316,13 +324,20 @@
             }
             
             /// <summary>
-            /// Only index is validated, and the tail after index+length is copied down over the
-            /// removed span. ReScanInternal calls it with length = Count - index, which leaves
-            /// nothing to copy.
+            /// index must name an existing entry and length must be non-negative with the span
+            /// ending at or before Count; both are checked before anything changes. The tail after
+            /// index+length is copied down over the removed span. ReScanInternal calls it with
+            /// length = Count - index, which leaves nothing to copy.
             /// </summary>
             public void RemoveRange(int index, int length)
             {
                 ValidateIndex(index);
+                if (length < 0 || length > m_count - index)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "Cannot remove " + length +
+                                                          " tokens starting at index " + index + " from a collection of " +
+                                                          m_count + " tokens.");
+                }
                 
                 m_count -= length;
                 Array.Copy(m_array, index+length, m_array, index, m_count - index);
